String arrays from the strings table cannot use the <singular|plural> markers that single messages support. Array items that depend on a quantity, such as unit names, cannot be localized correctly. Callers should be able to pass a count when fetching an array or one of its elements. Without a count, the results should stay exactly as they are now.

Get_String_Array reads string_long and string_short for a message. It uses the short string as the separator, with a comma when it is empty, and returns the split long string. It never calls process_plurality, so any <a|b> marker in an item comes back as raw marker text. Get_String_Array_Element only wraps it, so it has the same limit. Get_Strings already takes an int_count where -1 means no plural handling. The array path is the odd one out.

I will give both functions an optional int_count that defaults to -1, matching Get_Strings. Get_String_Array_Element just passes it through. I will resolve the markers per item after the split, not on the whole long string before it. With the default comma separator, a marker such as <1 day, |days> would be cut across two items whichever order is used, since the split itself cuts at its comma. Working per item keeps each item's markers inside that item. The other case is a message whose separator is "|" itself. Splitting first breaks its markers, so such messages must not use markers. I will not copy the Get_Strings check that throws when a count changes nothing. Arrays often mix items that have markers with items that do not, so an unchanged item is not an error.

With -1, which every current caller gets, the processing is skipped entirely. That matters because process_plurality also turns doubled <<, || and >> into single characters. Running it at -1 would change today's output for items that contain escapes. Existing calls such as Get_String_Array_Element(236, 1), where 1 is the index, still compile and return the same "Sunday".

Example: long string <day|days>,<week|weeks> with an empty short string. Today it gives ["<day|days>", "<week|weeks>"]. With int_count 2 it gives ["days", "weeks"], and with int_count 1 it gives ["day", "week"]. A test should pin both counts, the unchanged result at -1, and an escaped << staying doubled at -1 but becoming < when a count is given.

@@ -302,7 +302,7 @@
     /// Returns the long string of a message split by its short 
     /// string, which acts as the separator (a comma when empty).
     /// </summary>
-         public static string[] Get_String_Array(int int_message_id)
+         public static string[] Get_String_Array(int int_message_id, int int_count = -1)
     {
         string str_list;
         string[] rs = new string[]{};
@@ -333,6 +333,17 @@
             }
 
             rs = str_long.Split(new string[] { str_list }, StringSplitOptions.None);
+
+            // -1 leaves the items exactly as stored. Any other count resolves plurality markers in
+            // each item separately, after the split. Example: <day|days>,<week|weeks> with a
+            // count of 2 gives days and weeks. A "|" separator can't be combined with markers.
+            if (int_count != -1)
+            {
+                for (int i = 0; i < rs.Length; i++)
+                {
+                    rs[i] = process_plurality(rs[i], int_count);
+                }
+            }
             reader.Close();
         }
         catch (Exception ex)
@@ -348,14 +359,15 @@
     /// <summary>
     /// Return a single element of a message's string array.
     /// </summary>
-         public static string Get_String_Array_Element(int int_message_id, int int_index)
+         public static string Get_String_Array_Element(int int_message_id, int int_index, int int_count = -1)
     {
         string rs = "";
 
         try
         {
+            // The count is passed through so the chosen item gets the same plural handling.
             string[] str_array
-                = Get_String_Array(int_message_id);
+                = Get_String_Array(int_message_id, int_count);
 
             // Valid indexes run from 0 to Length - 1. Example: with three items, index 3 gives 3 +
             // 1 > 3, so message 204 is shown with {int_index} = 3 and {int_max_index} = 2, and the
